The replay codec tests repeat themselves in ways that make them harder to maintain. The same sample rotations are typed out in several tests, the single-timestamp test spells its time, position and signed byte values once for writing and again for checking, and the "within a tolerance" comparison is written out separately for vectors, quaternions and fixed-point values. Changing a sample means finding every copy, and a missed one looks like a codec fault. Please have each sample and the comparison rule stated once, with every existing check, value and tolerance kept exactly as strict.

These tests write values through ReplayFunctions, read them back and compare. The expected value in each comparison has to be the value that was written, and today that is often guaranteed only by two literals happening to agree. Quaternion.Euler(30, -70, 15) is typed in the fixed-point test, in the nine-byte test, and twice in the single-timestamp test. The quaternion with w of -0.8888194f is typed in two tests. If someone alters one copy, the failure reads like a codec bug when it is really a mismatch between two lines of test data.

The tolerance rule has the same trouble in another form. The vector version of Near builds expected minus tolerance and expected plus tolerance by itself, the quaternion version does so again over two temporary arrays, and the two fixed-point loops call Assert.InRange with v minus and plus one step. That is four spellings of one rule. In the fixed-point lines the step, 1f / 32768 or 1f / 65536, even has to be typed twice per line, so the lower and upper bound could drift apart.

I want one float overload of Near that holds the rule, with everything else going through it. The vector overload keeps its loop over three indices and calls the float one. The quaternion overload keeps the sign decision, because that is its real job, and then makes four calls for x, y, z and w. The arrays e and a exist only so that a loop can index the components, so four plain calls say the same with less machinery. Existing calls with vectors or quaternions still pick their own overloads.

The arithmetic should come out identical. For a signed value of 0.3f, the present line asks that the decoded number lie between 0.3f - 1f / 32768 and 0.3f + 1f / 32768, roughly 0.299969 to 0.300031. With the float overload, expected is 0.3f and tolerance is 1f / 32768, so Assert.InRange receives the same two bounds and the same decoded number. The read still happens once per loop pass, which matters because each read advances the stream.

The quaternion case deserves a concrete check too, since the sign handling is the subtle part. Take the sample with w of -0.8888194f, and suppose the decoder returns its negation, as the comment beside it says is stored. The dot product is about -1, so sign is -1. Today a[3] is 0.8888194, multiplied by sign to give -0.8888194, and that is checked against e[3] with 1e-4 either side. Afterwards sign * actual.w is the same product, checked against expected.w with the same margin. When the dot product is positive, sign is 1 and nothing flips in either form.

For the rotations, I prefer two static readonly fields at the top of the class to a local in each test, because the point is that several tests use the same samples. Quaternion is a struct, so a readonly field can be handed to any encoder by value without one test disturbing another. Names that describe the samples also help: Tilted for the Euler rotation and NegativeW for the one whose w is below zero. The remark about storing the negation moves with the value, and I word it to speak of the plain WriteQuaternion call, since the nine-byte encoder need not treat the sign the same way.

One consequence of a static field is that Quaternion.Euler runs as part of initialising the class instead of inside a test body. If that call ever threw, the failure would surface as a type initialisation error, and could reach tests that do not use the rotation. The tests already depend on that call working, so I accept this for the sake of one definition.

The single-timestamp test needs more care, because its inputs are arrays and a list. The tempting step is to make one time array and pass the same object to the encoders and to the assertion. That would quietly weaken the check: if an encoder modified its argument in place, the expected value would change along with it and the test could still pass. Today the literals are separate objects, so such a fault would show up. I therefore share the scalar 4.5f as a constant and still build a fresh array at each call.

The same reasoning applies to the signed bytes. The values -128, -1, 0 and 127 go into one array, the writer gets a new List<int> copied from it, and the assertion compares the array with what was read back. If the writer were to clear or reorder its list, the expected four values would remain untouched. The list that receives the decoded values gets its own name, decodedInt8s, so that the expected and actual sides are easy to tell apart. The position is a Vector3, also a struct, so sharing it carries no such risk.

I considered going further and driving the quaternion flag combinations from a table that both writes and reads. It does not fit well: the false, false pair is checked with Assert.Equal for an exact match, while the others have tolerances, and two calls pass no flags at all. Folding the exact case into Near with a tolerance of zero would accept a negated quaternion, which is looser than today. Those calls therefore stay explicit, in the same order, and only the sample they name changes.

One thing to confirm when compiling is that ReadFixedPoint and ReadUnsignedFixedPoint return float. Assert.InRange is generic and would have accepted a double, whereas the new overload takes floats. They very probably do return float, given that the matching writers are handed float values here.

No new test is called for, since the codecs are untouched and no case goes away. What has to hold is that every write still has its read in the same position, that each tolerance is the number it was (2e-3f, 1e-3f, 1e-4f, 1e-6f, 8f / 0xFFF and the two fixed-point steps), and that the last assertion on the stream position still follows the signed byte comparison. A quick way to gain confidence is to alter a sample temporarily and see that both sides follow it, then to shrink a tolerance and see the check fail.

@@ -16,6 +16,11 @@
 	// The replay codecs of ReplayFunctions: what is written comes back within each codec's precision.
 	public class ReplayFunctionsTests
 	{
+		// Turned by a different angle about each of the three axes.
+		static readonly Quaternion Tilted = Quaternion.Euler(30, -70, 15);
+		// w < 0: the plain WriteQuaternion stores it as its negation.
+		static readonly Quaternion NegativeW = new Quaternion(-0.2f, -0.4f, -0.1f, -0.8888194f);
+
 		/// <summary>
 		/// Flushes so that buffered bytes reach the stream, then rewinds to 0 for reading. The
 		/// writer is left open, because disposing it would also close the stream.
@@ -30,10 +35,18 @@
 			return new BinaryReader(stream);
 		}
 
+		/// <summary>
+		/// The one statement of the tolerance rule; both ends of the range are allowed.
+		/// </summary>
+		static void Near(float expected, float actual, float tolerance)
+		{
+			Assert.InRange(actual, expected - tolerance, expected + tolerance);
+		}
+
 		static void Near(Vector3 expected, Vector3 actual, float tolerance)
 		{
 			for (int i = 0; i < 3; i++)
-				Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+				Near(expected[i], actual[i], tolerance);
 		}
 
 		/// <summary>
@@ -44,9 +57,10 @@
 		static void Near(Quaternion expected, Quaternion actual, float tolerance)
 		{
 			float sign = Quaternion.Dot(expected, actual) < 0f ? -1f : 1f;
-			float[] e = { expected.x, expected.y, expected.z, expected.w }, a = { actual.x, actual.y, actual.z, actual.w };
-			for (int i = 0; i < 4; i++)
-				Assert.InRange(sign * a[i], e[i] - tolerance, e[i] + tolerance);
+			Near(expected.x, sign * actual.x, tolerance);
+			Near(expected.y, sign * actual.y, tolerance);
+			Near(expected.z, sign * actual.z, tolerance);
+			Near(expected.w, sign * actual.w, tolerance);
 		}
 
 		[Fact]
@@ -91,8 +105,6 @@
 			var min = new Vector3(-10, 0, 5);
 			var max = new Vector3(10, 2, 6);
 			var inRange = new Vector3(3.3f, 1.5f, 5.2f);
-			var turned = new Quaternion(-0.2f, -0.4f, -0.1f, -0.8888194f); // w < 0: stored as its negation
-			var rotation = Quaternion.Euler(30, -70, 15);
 
 			var bin = RoundTrip(b =>
 			{
@@ -101,28 +113,28 @@
 				foreach (var v in unsigned)
 					ReplayFunctions.WriteUnsignedFixedPoint(v, b);
 				ReplayFunctions.WriteVector3(inRange, min, max, b);
-				ReplayFunctions.WriteQuaternion(turned, b);
-				ReplayFunctions.WriteQuaternion(rotation, b, true, false);
-				ReplayFunctions.WriteQuaternion(rotation, b, false, false);
-				ReplayFunctions.WriteQuaternion(rotation, b, false, true);
-				ReplayFunctions.WriteQuaternion(rotation, b);
+				ReplayFunctions.WriteQuaternion(NegativeW, b);
+				ReplayFunctions.WriteQuaternion(Tilted, b, true, false);
+				ReplayFunctions.WriteQuaternion(Tilted, b, false, false);
+				ReplayFunctions.WriteQuaternion(Tilted, b, false, true);
+				ReplayFunctions.WriteQuaternion(Tilted, b);
 			});
 
 			// 1/32768 is one step of a signed 16-bit value across -1 to 1.
 			foreach (var v in signed)
-				Assert.InRange(ReplayFunctions.ReadFixedPoint(bin), v - 1f / 32768, v + 1f / 32768);
+				Near(v, ReplayFunctions.ReadFixedPoint(bin), 1f / 32768);
 			// 1/65536 is one step of an unsigned 16-bit value across 0 to 1.
 			foreach (var v in unsigned)
-				Assert.InRange(ReplayFunctions.ReadUnsignedFixedPoint(bin), v - 1f / 65536, v + 1f / 65536);
+				Near(v, ReplayFunctions.ReadUnsignedFixedPoint(bin), 1f / 65536);
 			Near(inRange, ReplayFunctions.ReadVector3(bin, min, max), 1e-3f);
-			Near(turned, ReplayFunctions.ReadQuaternion(bin), 1e-4f);
+			Near(NegativeW, ReplayFunctions.ReadQuaternion(bin), 1e-4f);
 			// Each read passes the same two flags as its write. The tolerances show each flag
 			// pair's precision: 1/32768 for true,false, an exact match for false,false, and 1e-6
 			// for false,true.
-			Near(rotation, ReplayFunctions.ReadQuaternion(bin, true, false), 1f / 32768);
-			Assert.Equal(rotation, ReplayFunctions.ReadQuaternion(bin, false, false));
-			Near(rotation, ReplayFunctions.ReadQuaternion(bin, false, true), 1e-6f);
-			Near(rotation, ReplayFunctions.ReadQuaternion(bin), 1e-4f);
+			Near(Tilted, ReplayFunctions.ReadQuaternion(bin, true, false), 1f / 32768);
+			Assert.Equal(Tilted, ReplayFunctions.ReadQuaternion(bin, false, false));
+			Near(Tilted, ReplayFunctions.ReadQuaternion(bin, false, true), 1e-6f);
+			Near(Tilted, ReplayFunctions.ReadQuaternion(bin), 1e-4f);
 		}
 
 		[Fact]
@@ -130,7 +142,7 @@
 		{
 			var min = new Vector3(-4, -1, 0);
 			var max = new Vector3(4, 3, 2);
-			var rotations = new[] { Quaternion.identity, Quaternion.Euler(30, -70, 15), new Quaternion(-0.2f, -0.4f, -0.1f, -0.8888194f) };
+			var rotations = new[] { Quaternion.identity, Tilted, NegativeW };
 			// The first two angular velocities sit exactly on the range's ends.
 			var angVels = new[] { min, max, new Vector3(1.5f, 0.2f, 1.9f) };
 
@@ -157,25 +169,30 @@
 		{
 			// Five values, an odd count, each between 0 and 15.
 			var odd = new uint[] { 1, 15, 0, 7, 9 };
+			const float time = 4.5f;
+			var position = new Vector3(1, 2, 3);
+			// -128 and 127 are the two ends of the signed byte range.
+			var int8s = new[] { -128, -1, 0, 127 };
+			// The times and signed bytes are passed as fresh copies, so that an encoder changing
+			// its argument could not change the expected values too.
 			var bin = RoundTrip(b =>
 			{
 				ReplayFunctions.WriteNibbleArray(odd, b);
 				ReplayFunctions.WriteNibbleArray(new uint[0], b);
-				ReplayFunctions.EncodeTimestamps(b, new[] { 4.5f });
-				ReplayFunctions.EncodePositions(b, new[] { 4.5f }, new[] { new Vector3(1, 2, 3) });
-				ReplayFunctions.EncodeRotations(b, new[] { 4.5f }, new[] { Quaternion.Euler(30, -70, 15) });
-				// -128 and 127 are the two ends of the signed byte range.
-				ReplayFunctions.WriteInt8List(new List<int> { -128, -1, 0, 127 }, b);
+				ReplayFunctions.EncodeTimestamps(b, new[] { time });
+				ReplayFunctions.EncodePositions(b, new[] { time }, new[] { position });
+				ReplayFunctions.EncodeRotations(b, new[] { time }, new[] { Tilted });
+				ReplayFunctions.WriteInt8List(new List<int>(int8s), b);
 			});
 
 			Assert.Equal(odd, ReplayFunctions.ReadNibbleArray(bin));
 			Assert.Empty(ReplayFunctions.ReadNibbleArray(bin));
-			Assert.Equal(new[] { 4.5f }, ReplayFunctions.DecodeTimestamps(bin, 1));
-			Near(new Vector3(1, 2, 3), ReplayFunctions.DecodePositions(bin, new[] { 4.5f })[0], 1e-6f);
-			Near(Quaternion.Euler(30, -70, 15), ReplayFunctions.DecodeRotations(bin, new[] { 4.5f })[0], 1e-6f);
-			var int8s = new List<int>();
-			ReplayFunctions.ReadInt8List(int8s, bin);
-			Assert.Equal(new[] { -128, -1, 0, 127 }, int8s);
+			Assert.Equal(new[] { time }, ReplayFunctions.DecodeTimestamps(bin, 1));
+			Near(position, ReplayFunctions.DecodePositions(bin, new[] { time })[0], 1e-6f);
+			Near(Tilted, ReplayFunctions.DecodeRotations(bin, new[] { time })[0], 1e-6f);
+			var decodedInt8s = new List<int>();
+			ReplayFunctions.ReadInt8List(decodedInt8s, bin);
+			Assert.Equal(int8s, decodedInt8s);
 			Assert.Equal(bin.BaseStream.Length, bin.BaseStream.Position);
 		}
 	}
